The alarm circle chooser gives no hint of which circle is active, so users cannot tell what they would be switching away from. Two circles with the same name also look identical, and the pick is matched back by name. Tapping the second one therefore switches to the first, even when the second is the circle already active. Picking the active circle still flashes the "changing alarm circle" loading dialog for nothing.

The chooser should mark the active circle and give circles that share a name distinct options. The option picked should map to exactly that circle. Choosing the active circle should simply close the chooser.

Today `ChooseNewAlarmCircle` fetches the list and wraps each entry in an `AlarmCircle` with an empty responder list. It fills `alarmCircleNameList` with the plain names, in the same order as `alarmCircleList`. The action sheet returns the text the user tapped. After the cancel check, the circle is looked up with `FirstOrDefault(c => c.Name == result)`, and the existing comment already admits that the first match wins when names repeat. The result goes to `SetActiveCircle` inside `ShowApiLoading`.

This has two practical gaps. Nothing in the sheet says which circle is active, although the class knows it in `_activeAlarmCircle.Value`. And because the lookup works on text, two options with the same text cannot be told apart, so the second of two equal names can never be reached. This is the class's own job: it owns both the active circle and the chooser, so the labels belong here.

Take circles Home (Id 1), Office (Id 2) and Home (Id 3), with Id 3 active. Today the sheet shows "Home", "Office", "Home". Tapping the third option returns "Home", `FirstOrDefault` finds Id 1, and `SetActiveCircle("Home", 1)` calls the API and switches away from the circle the user meant to keep. With the change the sheet shows "Home", "Office", "✓ Home". Tapping the third option returns "✓ Home", which sits at index 2 and maps to Id 3. That is the active Id, so the method returns without showing the loading dialog or calling the API.

My approach is to build one label per option and resolve the pick by position. A private constant `ActiveCircleMarker` holds a check mark and a space, and the active circle's name gets that prefix. A name that already appears among the earlier labels gets a running number, so a repeated "Home" becomes "Home (2)", then "Home (3)", until it is unique. Every option text is then distinct, and `Array.IndexOf(alarmCircleNameList, result)` finds the one position that belongs to the tapped option. `alarmCircleList[chosenIndex]` is then the right circle, because both arrays are filled at the same index in the same loop.

I considered keeping the name lookup and switching to `LastOrDefault` or similar, but any rule that picks among equal strings is arbitrary. Positional lookup needs unique strings, so disambiguating the labels is the natural prerequisite. The action sheet API in use takes only strings and hands one back, so there is no way to pass Ids through it. Ids in the labels themselves would be noise for the user. The marker has to be a literal constant in this class, because adding a new entry to `Strings` would mean touching another file. A check mark needs no translation.

The label logic lives in a small private static helper, `BuildCircleLabel`. It takes the circle, the active Id, the label array and the number of labels already filled. It checks for collisions with `Array.IndexOf(previousLabels, candidate, 0, count)`, so only earlier entries count and the unfilled nulls at the end of the array never match. The active Id is read once before the loop as `_activeAlarmCircle.Value?.Id`. That is an `int?`, so with no active circle it is null, no label gets the marker, and the later "already active" check can never be true.

Because the marker is added before the collision check, "✓ Home" and "Home" are different strings and need no numbering. So in the example only the active copy is marked and no counter appears. If instead Office (Id 2) were active, the same list would give "Home", "✓ Office", "Home (2)". Tapping "Home (2)" yields index 2 and Id 3, where the old code would have picked Id 1. If Id 1 were active the labels would be "✓ Home", "Office", "Home", which are already unique.

A rare collision remains: a circle whose real name is literally "Home (2)" listed after two plain "Home" entries. The helper's loop handles it. The later circle's own name is checked against all earlier labels, so it becomes "Home (2) (2)". Every label stays unique whatever the input, and the position lookup stays correct. A null name is also safe: `ActiveCircleMarker + null` is just the marker, and the interpolated form gives " (2)", so the loop still ends.

The cancel check stays exactly where it is, before the index lookup, so a circle whose label happens to equal `Strings.cancel` behaves as it does today. If the returned text is not among the labels, `chosenIndex` is negative and the method returns. Today `FirstOrDefault` would yield null there and the lambda would throw on `chosenCircle.Name`. Skipping the active circle here does not change `SetActiveCircle`, whose own guard still returns early for the active Id, so its comment stays true. The check just happens before `ShowApiLoading`, so no dialog flashes.

Several comments become false and need mending. The file header says the user picks a circle "by name". The comment above the loop says names are filled, when labels now are. The comment before the lookup says the first duplicate wins. All three need new wording that describes the labels and the positional mapping.

Callers are unaffected. The menu page and the responders page call `ChooseNewAlarmCircle()` with no arguments and await it, and the signature and return type stay as they are. `UpdateAlarmCircle`, `ActiveCircle`, `RemoveAlarmCircle` and the settings JSON are untouched, so nothing stored changes shape. `System.Linq` stays imported even though `FirstOrDefault` goes away, since removing imports is not part of this task.

A test should check the labels the helper produces for the sample lists above. These are the marker on the active Id only, "(2)" and "(3)" for repeated plain names, no numbering when the marker already separates two equal names, and the escalation for a name that clashes with a generated one. It should also check that with no active circle no label carries the marker. For the flow, it should check that picking the active circle's option never reaches the API, and that picking the second of two equal names passes that circle's Id to `SetActiveCircle`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active alarm circle in a BehaviorSubject, restored from and persisted to Settings as
- * JSON. ChooseNewAlarmCircle fetches the circle list, lets the user pick one by name and calls
- * SetActiveCircle, which asks the API to switch, reloads the responder collection from the reply
+ * JSON. ChooseNewAlarmCircle fetches the circle list, lets the user pick one from option labels
+ * that mark the active circle and number repeated names, and calls SetActiveCircle for any other
+ * circle, which asks the API to switch, reloads the responder collection from the reply
  * and then passes the circle to UpdateAlarmCircle. RemoveAlarmCircle clears the circle, its stored
  * JSON and the responder, friend and observer collections.
  */
@@ -33,6 +34,9 @@
 
         private readonly BehaviorSubject<AlarmCircle> _activeAlarmCircle = new BehaviorSubject<AlarmCircle>(null);
 
+        // Prefix shown in front of the active circle's name in the circle chooser.
+        private const string ActiveCircleMarker = "\u2713 ";
+
         public ActiveAlarmCircle(API api, Settings settings, Responders responders, Observer observer, Friends friends, Lazy<MessageBuffer> messageBuffer)
         {
             this.settings = settings;
@@ -141,25 +145,36 @@
                 var json = await api.GetAlarmCirclesList();
                 var list = json.ToObject<Model.JSON.AlarmCircleList>();
                 var alarmCircleList = new List<AlarmCircle>();
-                // Names are filled in the same order as the circles, so the sheet's options line
-                // up with alarmCircleList.
+                // Labels are filled in the same order as the circles, so the sheet's options line
+                // up with alarmCircleList; the active circle is marked and every label is distinct.
                 var alarmCircleNameList = new string[list.listOfAlarmCircles.Length];
+                var activeCircleId = _activeAlarmCircle.Value?.Id;
 
                 for (int i = 0; i < list.listOfAlarmCircles.Length; i++)
                 {
                     var alarmCircle = list.listOfAlarmCircles[i];
                     var gridAlarmCircle = new AlarmCircle(alarmCircle.Name, alarmCircle.Id, new List<Model.JSON.User>());
                     alarmCircleList.Add(gridAlarmCircle);
-                    alarmCircleNameList[i] = gridAlarmCircle.Name;
+                    alarmCircleNameList[i] = BuildCircleLabel(gridAlarmCircle, activeCircleId, alarmCircleNameList, i);
                 }
                 var result = await UserDialogs.Instance.ActionSheetAsync(Strings.choose_alarm_circle, Strings.cancel, null, null, alarmCircleNameList);
                 if (result == Strings.cancel)
                 {
                     return;
                 }
-                // The sheet returns the chosen text, so the circle is found by name; with
-                // duplicate names the first match wins.
-                var chosenCircle = alarmCircleList.FirstOrDefault(c => c.Name == result);
+                // The sheet returns the chosen text; since every label is distinct, its position
+                // maps back to exactly one circle.
+                var chosenIndex = Array.IndexOf(alarmCircleNameList, result);
+                if (chosenIndex < 0)
+                {
+                    return;
+                }
+                var chosenCircle = alarmCircleList[chosenIndex];
+                // Choosing the circle that is already active just closes the chooser.
+                if (chosenCircle.Id == activeCircleId)
+                {
+                    return;
+                }
 
                 await Utility.Utility.ShowApiLoading(Strings.changing_alarm_circle, async () =>
                 {
@@ -171,6 +186,24 @@
             {
                 Utility.Utility.ShowApiError(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the chooser label for a circle. The active circle gets ActiveCircleMarker in
+        /// front of its name, and a label already used by one of the first <paramref name="count"/>
+        /// options gets a running number appended, so every option text is distinct.
+        /// </summary>
+        private static string BuildCircleLabel(AlarmCircle circle, int? activeCircleId, string[] previousLabels, int count)
+        {
+            var label = circle.Id == activeCircleId ? ActiveCircleMarker + circle.Name : circle.Name;
+            var candidate = label;
+            var suffix = 2;
+            while (Array.IndexOf(previousLabels, candidate, 0, count) >= 0)
+            {
+                candidate = $"{label} ({suffix})";
+                suffix++;
+            }
+            return candidate;
         }
 
         public void RemoveAlarmCircle()
